The IronSource traceback integration can only report its native files as one combined list, with the iOS static library and the Android jar always together. Anything that works on one platform, such as a build step that copies or checks the files for an iOS-only or Android-only export, has to pick the right entry out of that list by guessing from the path. The integration should also be able to list the files for iOS alone and for Android alone. The combined list must stay exactly as it is, with the same paths in the same order.

Today `GetDependencies` builds a fresh two-element array from two string literals: the iOS static library under `Plugins/iOS/SoomlaTraceback` comes first and the Android jar under `Plugins/Android/SoomlaTraceback/libs` comes second. The comment inside the method says it plainly: both platforms' files are always listed, and the paths are relative to the project's Assets. That suits a caller that wants every file the integration might need. It does not suit a caller that cares about one platform, which is the usual case when a project is built for a single target.

The class already splits its other native information by platform. `GetiOSClassName` and `GetAndroidClassName` sit side by side, each with its own doc comment about how the native side loads the class. The dependencies are the odd one out. They mix both platforms in one array, and the only way to tell the entries apart is to look inside the path string. That is fragile, and every caller would have to repeat the same check.

I want two public methods, `GetiOSDependencies` and `GetAndroidDependencies`, named and documented like the class-name pair, and I will put each one right after its class-name counterpart. `GetDependencies` stays an override with the same signature and returns the same two strings in the same order. Whatever the base class or the toolkit does with that list keeps working as before.

To keep the three lists from drifting apart, I will move the two path literals into private constants next to `TAG`, so each path is written exactly once. The combined list becomes an array of the iOS constant followed by the Android constant. Each platform method returns a one-element array holding its own constant. I will keep the string values character for character, because files on disk and probably the native build tooling depend on them. Each method still builds a new array on every call, as `GetDependencies` does now, so a caller that changes the array it gets back cannot affect the next caller.

I considered a single method that takes a platform argument. The file imports nothing that names platforms, and adding an enum or pulling in an engine type only for this would be more machinery than two values need. It would also break the iOS/Android naming pattern the class already follows. I also considered building the combined list by joining the two platform arrays. That needs either a helper or an extra import, and for two constants a direct array literal is clearer. It also makes the order obvious to anyone reading it.

A worked example shows what changes. Today a call to `GetDependencies` returns an array whose first element is "Plugins/iOS/SoomlaTraceback/libIronSourceTracebackIntegration.a" and whose second is "Plugins/Android/SoomlaTraceback/libs/IronSourceTracebackIntegration.jar". After the change the same call returns those same two strings in that order. A call to `GetiOSDependencies` returns an array of length one holding only the `.a` path, and `GetAndroidDependencies` returns an array of length one holding only the `.jar` path. Before the change neither call exists, and a caller would have had to filter the combined array on a path prefix.

Some things stay exactly as they are. `GetIntegrationName` still returns "supersonic", `GetIntegrationDisplayName` still returns "IronSource", and the version is still "3.3.3". The existing test data checks those values by type, so it needs nothing new. `GetiOSClassName` and `GetAndroidClassName` still return what they return now. The new methods do not read those values or depend on them; listing a platform's files does not involve its class name. The private constructor and the lazy `Instance` property are untouched. Since the new methods are instance members on a class that other code reaches through the base type, a caller probably needs to cast to `IronSourceTracebackIntegration` to use them. That is acceptable for a platform-specific build step, but it is worth saying in the doc comments that they sit beside the override rather than replace it.

Some comments also have to change. The comment inside `GetDependencies` should still say that both platforms are always listed and that paths are relative to Assets. It should also say that iOS comes first and point to the per-platform methods. The class summary currently describes the integration as giving its names, version and native files. I will extend it to say the files can be listed together or one platform at a time. The `GetDependencies` doc comment will get a sentence pointing to the per-platform methods, so nobody reads the combined list as the only option.

As for edge cases, there are no inputs to validate, and each method always returns a non-empty array. The one case worth guarding against is a future edit that changes one platform's path in one place and not the other. The shared constants make that impossible within this class. A test can pin it down from outside by checking three things. First, the combined array equals the iOS array followed by the Android array. Second, each platform array has exactly one element. Third, the iOS entry ends in ".a" and the Android entry ends in ".jar".

It is also worth testing that two calls to the same method return different array instances, and that changing one does not change the next result. That keeps the current fresh-array behaviour of `GetDependencies` from silently becoming shared state once the constants exist.

@@ -4,11 +4,17 @@
 {
 	/// <summary>
 	/// Describes the IronSource ad network to the traceback toolkit: names, version and native
-	/// files, with no native class names given.
+	/// files, which can be listed for both platforms at once or for one platform alone, with no
+	/// native class names given.
 	/// </summary>
 	public class IronSourceTracebackIntegration : NativeTracebackIntegration
 	{
 		private const string TAG = "SoomlaTraceback IronSourceIntegration";
+
+		// Paths of the native files, relative to the project's Assets. Every list of dependencies
+		// below is built from these, so the combined and per-platform lists cannot drift apart.
+		private const string IOS_DEPENDENCY = "Plugins/iOS/SoomlaTraceback/libIronSourceTracebackIntegration.a";
+		private const string ANDROID_DEPENDENCY = "Plugins/Android/SoomlaTraceback/libs/IronSourceTracebackIntegration.jar";
 
 		private static IronSourceTracebackIntegration instance = null;
 		/// <summary>
@@ -60,13 +66,14 @@
 		/// your SoomlaTraceback/Integrations/<integration_name> folder.
 		/// It's assumed that these files are the full list of native code files needed by your
 		/// native code to compile and run.
+		/// This list covers both platforms; use <see cref="GetiOSDependencies"/> or
+		/// <see cref="GetAndroidDependencies"/> to get the files of one platform alone.
 		/// </summary>
 		public override string[] GetDependencies()
 		{
-			// Both platforms' files are always listed, and the paths are relative to the project's
-			// Assets.
-			return new string[]{"Plugins/iOS/SoomlaTraceback/libIronSourceTracebackIntegration.a",
-				"Plugins/Android/SoomlaTraceback/libs/IronSourceTracebackIntegration.jar"};
+			// Both platforms' files are always listed, iOS first, and the paths are relative to the
+			// project's Assets. GetiOSDependencies and GetAndroidDependencies give one platform's share.
+			return new string[]{IOS_DEPENDENCY, ANDROID_DEPENDENCY};
 		}
 
 		/// <summary>
@@ -79,6 +86,17 @@
 		{
 			return "";
 		}
+
+		/// <summary>
+		/// Gets the native files this integration needs on iOS only.
+		/// Same path convention as <see cref="GetDependencies"/>; a new array is returned on every
+		/// call, so callers may change it freely.
+		/// </summary>
+		/// <returns>The Assets-relative paths of the iOS native files.</returns>
+		public string[] GetiOSDependencies()
+		{
+			return new string[]{IOS_DEPENDENCY};
+		}
 		
 		/// <summary>
 		/// Gets the name of the native Android class.
@@ -90,5 +108,16 @@
 		{
 			return "";
 		}
+
+		/// <summary>
+		/// Gets the native files this integration needs on Android only.
+		/// Same path convention as <see cref="GetDependencies"/>; a new array is returned on every
+		/// call, so callers may change it freely.
+		/// </summary>
+		/// <returns>The Assets-relative paths of the Android native files.</returns>
+		public string[] GetAndroidDependencies()
+		{
+			return new string[]{ANDROID_DEPENDENCY};
+		}
 	}
 }
